The tutorial panels can only be stepped forward. A player who taps "next" too quickly, or who reaches the end and wants to read the last rule again, has no way back without restarting the whole game. Add a way for a button to go back one panel, in whichever language is active, including from the state after the last panel. Going back and then forward again must not resume the game a second time. Once the game is resumed it stays resumed, since the tutorial has no means to pause it again.

Today the class keeps an index into one of two lists, Panel or PanelEng, chosen by LanguageManager.isIndonesia. Awake shows entry 0 and remembers it in selectedPanel. Each call to next() plays the button sound, hides selectedPanel, shows GameMaster._gm.home, increments index and calls rules(). If the new index is still inside the list, it shows that panel and hides home again. rules() calls GameMaster.Resume() when index equals 2. Nothing ever lowers index, so the walk through the panels goes one way only.

That is the gap. A tutorial meant to be read usually has a back button next to its next button, and this one cannot support one because no method decreases index. It also gets worse past the end. Once index passes the list length, selectedPanel still points at the last, already hidden panel. Further next() calls only re-hide it and keep raising index. From there no panel can come back. I want a public previous() method that a UI button can call, in the same lowercase style as next().

Most of the work is in choosing the panel list. next() and Awake both repeat the whole body once for each language, differing only in Panel versus PanelEng. If I wrote previous() the same way, there would be three copies of the language split. I would rather add one small private helper that returns the active list, ActivePanels(), and have Awake, next() and previous() all use it. The split then lives in one place, and the forward and backward paths cannot drift apart. Awake becomes two lines: take ActivePanels()[index] into selectedPanel and activate it. next() collapses to a single sequence. Sound, hide selectedPanel, show home, index++, rules(), then show the panel if index < panels.Count. The order of those steps stays exactly as it is now, so forward behaviour does not change.

previous() mirrors next(). It plays the same "ButtonCartoon" sound, so both buttons sound the same. If index is 0, there is nothing before the first panel, and it returns without touching anything. Otherwise it hides selectedPanel, sets index to Mathf.Min(index, panels.Count) - 1, makes that panel selectedPanel, shows it and hides home. The clamp handles the overshoot case. After any number of extra next() calls, one press of previous() brings back the last panel, instead of making the player press back once for every extra forward tap. Because the list must hold at least one panel and index is at least 1 at that point, the result is never negative. Mathf comes from UnityEngine, which the file already imports.

Resuming the game is the subtle part. Right now rules() can fire only once, because index passes 2 only once. With back navigation, a player with three or more panels could go forward to index 2 (Resume runs), back to 1, and forward to 2 again, and Resume would run a second time. I cannot tell what GameMaster.Resume does beyond re-enabling gameplay objects. A second call may well be harmless, but it may also restart timers or audio. The safe choice is a private bool, resumed, that rules() sets the first time it calls Resume and checks before calling it again. That keeps the one-call behaviour the game has today.

I also considered having previous() undo the resume when it steps back below index 2. There is no pause counterpart that this file already calls, though, and I do not want to guess one on GameMaster. So once the game is resumed it stays resumed, and stepping back only shows the earlier panel on top of it. That already happens today, when the third panel shows while the game is running. I state this in the class summary so nobody expects a re-pause.

Take the host setup of two panels per language as an example, Explanation1 and Explanation2 in English. Under the present lines, the first next() hides Explanation1, index becomes 1 and Explanation2 shows. The second next() hides Explanation2, index becomes 2, Resume runs, no panel is shown and home stays visible. After that the tutorial is gone for good. Under the new lines, those two presses behave the same. A press of previous() at index 2 hides Explanation2 (already hidden), sets index to Mathf.Min(2, 2) - 1 = 1, shows Explanation2 again and hides home. Pressing next() once more brings index back to 2. rules() sees resumed already true and does not call Resume again, and home becomes visible.

A second example is overshoot. If the player keeps tapping next() after the end, index becomes 4 with two panels. previous() computes Mathf.Min(4, 2) - 1 = 1 and shows Explanation2. Without the clamp it would compute 3 and index out of range.

Some things stay exactly as they are. Start still hides home. Restart is untouched, so the level test that restarts through this object and expects the Language scene with shield 5 still holds. The serialized field names Panel and PanelEng keep their names, so the host that fills them by name keeps working. next() keeps its name and its public signature. ActivePanels reads LanguageManager.isIndonesia on each call, just as the old branches did, so the chosen list is the same as before. The language flag is probably fixed for the life of the scene, so mixing lists mid-tutorial is not a real concern.

Two comments need updating. The class summary currently says that once index reaches 2 Resume runs and that after the last panel home stays visible. It must now say that Resume runs only the first time, and that previous() can bring the last panel back. The comment in next() about index running past the end is still true for next(). I extend it to say that previous() clamps index back into range, so the two methods read together.

A test should pin down a few things. previous() at index 0 leaves the first panel visible and home hidden. previous() after the last panel shows the last panel and hides home, however many extra next() calls came before it. A forward, back, forward sequence across index 2 calls GameMaster.Resume exactly once. Forward-only stepping in both languages should show the same panels and home states as before.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Steps through tutorial panels, picking the Indonesian or English list from
 /// LanguageManager.isIndonesia. Awake shows the first panel, Start hides GameMaster's home object,
-/// and each next() call hides the current panel and shows the following one. Once index reaches 2,
-/// GameMaster.Resume re-enables the gameplay objects; after the last panel no panel is shown and
-/// home stays visible.
+/// each next() call hides the current panel and shows the following one, and previous() steps back
+/// one panel. The first time index reaches 2, GameMaster.Resume re-enables the gameplay objects;
+/// stepping back does not undo that and reaching 2 again does not resume a second time. After the
+/// last panel no panel is shown and home stays visible until previous() brings the last panel back.
 /// </summary>
 public class Explanation : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 
     private GameObject selectedPanel;
 
+    private bool resumed;
+
     /// <summary>
     /// The chosen list must hold at least one panel; entry 0 is shown and remembered so next() can
     /// hide it.
@@ -30,17 +33,8 @@
     {
         index = 0;
 
-        if (LanguageManager.isIndonesia)
-        {
-            Panel[index].SetActive(true);
-            selectedPanel = Panel[index];
-        }
-        else
-        {
-            PanelEng[index].SetActive(true);
-            selectedPanel = PanelEng[index];
-        }
-
+        selectedPanel = ActivePanels()[index];
+        selectedPanel.SetActive(true);
     }
 
     // Start is called before the first frame update
@@ -52,41 +46,46 @@
     public void next()
     {
         AudioManager.instance.PlaySound("ButtonCartoon");
-        if (LanguageManager.isIndonesia)
+        List<GameObject> panels = ActivePanels();
+
+        selectedPanel.SetActive(false);
+        GameMaster._gm.home.SetActive(true);
+        index++;
+
+        // Example: moving from panel 1 to panel 2 makes index 2, so rules() resumes the game
+        // while the third panel is shown.
+        rules();
+
+        // Past the end of the list, selectedPanel keeps the last, already hidden panel, and
+        // later calls only re-hide it and keep raising index; previous() clamps index back.
+        if (index < panels.Count)
         {
-            selectedPanel.SetActive(false);
-            GameMaster._gm.home.SetActive(true);
-            index++;
+            selectedPanel = panels[index];
+            selectedPanel.SetActive(true);
+            GameMaster._gm.home.SetActive(false);
+        }
+    }
 
-            // Example: moving from panel 1 to panel 2 makes index 2, so rules() resumes the game
-            // while the third panel is shown.
-            rules();
-
-            // Past the end of the list, selectedPanel keeps the last, already hidden panel, and
-            // later calls only re-hide it and keep raising index.
-            if (index < Panel.Count)
-            {
-                selectedPanel = Panel[index];
-                selectedPanel.SetActive(true);
-                GameMaster._gm.home.SetActive(false);
-            }
+    /// <summary>
+    /// Steps back one panel. Does nothing on the first panel; after the last panel it shows the
+    /// last panel again however far next() has raised index. The game is not paused again.
+    /// </summary>
+    public void previous()
+    {
+        AudioManager.instance.PlaySound("ButtonCartoon");
+        if (index <= 0)
+        {
+            return;
         }
 
-        else
-        {
-            selectedPanel.SetActive(false);
-            GameMaster._gm.home.SetActive(true);
-            index++;
+        List<GameObject> panels = ActivePanels();
 
-            rules();
+        selectedPanel.SetActive(false);
+        index = Mathf.Min(index, panels.Count) - 1;
 
-            if (index < PanelEng.Count)
-            {
-                selectedPanel = PanelEng[index];
-                selectedPanel.SetActive(true);
-                GameMaster._gm.home.SetActive(false);
-            }
-        }
+        selectedPanel = panels[index];
+        selectedPanel.SetActive(true);
+        GameMaster._gm.home.SetActive(false);
     }
 
     /// <summary>
@@ -110,9 +109,20 @@
 
     void rules()
     {
-        if (index == 2)
+        if (!resumed && index == 2)
         {
+            resumed = true;
             GameMaster.Resume();
         }
     }
+
+    List<GameObject> ActivePanels()
+    {
+        if (LanguageManager.isIndonesia)
+        {
+            return Panel;
+        }
+
+        return PanelEng;
+    }
 }
